Starting a press-and-hold select on an input while outputs are still selected, or the reverse, leaves both sides selected at once. Beginning a hold on one side should first clear any selects still counted on the other, so that only one side is ever selected. Releases should behave as they do now.

When a hold begins, the on branch of each press-and-hold handler goes straight to its own side's state machine. The input branch invokes the function for SelectPressAndHoldPressed_Event and never looks at OutputSelectCount. The output branch does the same and ignores InputSelectCount. If a hold arrives while the opposite side still has selects, nothing in these branches drops them. The ordinary press handlers probably do this clearing already, so a hold that follows a registered press may find the other side empty, but the hold path should not depend on that order.

I put the check in the on branch, ahead of the hold event. It raises SelectCleared_Event on the other side's state machine and invokes the function found for it, with the next state, the channel and the switch state. Zeroing the count directly would be shorter, but it would bypass the state machine and probably leave its current state and the switch lights out of step. Clearing before the hold event also means the hold handler starts with the other side already dealt with.

Take input channel 5 held with SwitchState 1 while OutputSelectCount is 2. At present only the input hold function runs, with channel 5 and state 1, and this branch leaves the output selects alone. With the change, the output cleared function runs first with 5 and 1, then the input hold function runs as before. If OutputSelectCount is 0, the check fails and the call sequence is the same as today. The output side mirrors this with InputSelectCount.

The release branch stays out of it, since letting go of a hold is no reason to touch the other side. A test should pin down that a hold with a nonzero opposite count raises the cleared event before the hold event, that a zero count raises only the hold event, and that a release with SwitchState 0 never clears the opposite side. It still has to be checked that the cleared functions bring the counts back to zero.

@@ -488,6 +488,15 @@
             }
             else //switchState == SWITCH_ON
             {
+                // A hold can start while outputs are still selected, so clear that side first,
+                // as a plain press does. The clear handler receives this input's channel number
+                // and switch state.
+                if (OutputSelectCount != 0)
+                {
+                    OutputSelectStateMachine.getFunctionForEvent(OutputSelectEvents.SelectCleared_Event)
+                       .Invoke(OutputSelectStateMachine.getNextState(OutputSelectEvents.SelectCleared_Event), ChannelNo, SwitchState);
+                }
+
                 InputSelectStateMachine.getFunctionForEvent(InputSelectEvents.SelectPressAndHoldPressed_Event)
                     .Invoke(InputSelectStateMachine.getNextState(InputSelectEvents.SelectPressAndHoldPressed_Event), ChannelNo, SwitchState);
             }
@@ -530,6 +539,15 @@
             }
             else //switchState == SWITCH_ON
             {
+                // A hold can start while inputs are still selected, so clear that side first,
+                // as a plain press does. The clear handler receives this output's channel number
+                // and switch state.
+                if (InputSelectCount != 0)
+                {
+                    InputSelectStateMachine.getFunctionForEvent(InputSelectEvents.SelectCleared_Event)
+                       .Invoke(InputSelectStateMachine.getNextState(InputSelectEvents.SelectCleared_Event), ChannelNo, SwitchState);
+                }
+
                 OutputSelectStateMachine.getFunctionForEvent(OutputSelectEvents.SelectPressAndHoldPressed_Event)
                     .Invoke(OutputSelectStateMachine.getNextState(OutputSelectEvents.SelectPressAndHoldPressed_Event), ChannelNo, SwitchState);
             }
